The balance message on the orders page builds its text by hand, and the same steps appear twice for each kind of placeholder. The two status placeholders repeat the same wrapping of a status name in strong tags. The delivery and priority placeholders repeat the same pattern: read a sys_config label, fall back to a translated default when it is empty, then substitute it. Adding or adjusting a placeholder means copying one of these blocks, and the copies can drift apart. The substitution rules should live in one place each, and the message the user sees should stay exactly as it is today.

When a Pharos licence belongs to this portal, Uniprint is licensed and personal accounts are shown without cost codes, Page_Load builds the text for UxLabelMessage from the translated Translations.Website.RefundOrder string and substitutes four placeholders. Two of them, {OrderPlaced} and {AwaitingPaperOriginals}, receive the EndUserDisplay of a status queried from efContext.OrderDetailStatus, wrapped in strong tags. The other two, {delivery} and {priority}, receive a label read with ConfigurationManager.GetValue, or the translated default from Translations.Common when that value is null or empty.

Each pair is written out twice in full. The two status substitutions are identical apart from the token and the variable. The two label substitutions repeat four steps: a GetValue call, a local holding its result, a string.IsNullOrEmpty ternary and a Replace. The comments are also spread unevenly. The fallback rule is explained once, above the delivery label, and is not repeated above the priority label, although the priority label follows it too. A maintainer who adds a fifth token, or changes how an empty label is handled, has to find and change every copy. That is the weakness I want to remove.

I plan two small private helpers and shorter call sites. ReplaceStatusToken takes the text, the token and the status name, and returns the text with the token replaced by the name inside strong tags. ReplaceLabelToken takes the text, the token, the sys_config key and the translated default. It reads the configured label for PortalId, chooses the default when the label is null or empty, and returns the replaced text. Page_Load then becomes a series of single-line calls that read like a table of token, source and fallback.

I am deliberately leaving the two status queries where they are. Each one filters efContext.OrderDetailStatus by PortalId and by one boolean flag, so folding them into a shared helper would mean passing a predicate expression, which needs the entity's type name in the signature. Those queries are also the part most likely to differ later, for example in ordering or in extra filters. Merging them into a single query that matches either flag, and then picking results in memory, would risk changing which row FirstOrDefault returns. Only the string handling after each query is truly duplicated, so only that part moves.

ReplaceStatusToken can be static because it only concatenates strings. ReplaceLabelToken needs ConfigurationManager and PortalId from the page, so it is an instance method. Neither needs a new import. Both return the new string instead of changing state, which matches the existing txt = txt.Replace(...) style, so the call sites keep reassigning txt.

The order of side effects stays the same. The initial status is still queried before {OrderPlaced} is replaced, and the awaiting status is still queried after that and before its own replace. The delivery label is still fetched before the priority label, and both are fetched after the status substitutions. There is one small difference in evaluation. The translated default is now read as an argument before GetValue runs, instead of only when the configured label is empty. Translations.Common.Delivery and Translations.Common.Priority are probably plain resource lookups with no side effects, so the output cannot change, but this is worth keeping in mind.

Edge cases follow the original exactly. If a status query finds nothing, FirstOrDefault gives null, and "<strong>" + null + "</strong>" still yields an empty strong element, as the comment already says. I am rewording that comment so it points at the helper instead of describing inline code that no longer exists. If the translated default itself were null, string.Replace would treat a null replacement as an empty string, both before and after the refactor. If a token does not appear in the translated text, Replace returns the text unchanged in both versions. If RefundOrder were null, the first Replace would throw a NullReferenceException before and after, since the helpers call Replace on the same string.

Here is a worked example. Suppose the translated text is "Items marked {OrderPlaced} can be refunded; {delivery} charges apply". The portal's initial status displays as "Placed", and accounts.DeliveryLabel is set to "Courier". Today the result is "Items marked <strong>Placed</strong> can be refunded; Courier charges apply". With the helpers, ReplaceStatusToken turns {OrderPlaced} into "<strong>Placed</strong>" and ReplaceLabelToken finds "Courier" is non-empty and substitutes it, so the string is identical.

Now take the same text when accounts.DeliveryLabel is an empty string and the portal has no initial status. Today initialText is null, giving "<strong></strong>", and deliveryToken falls back to Translations.Common.Delivery. After the refactor, ReplaceStatusToken gets a null statusName and produces the same empty strong element. ReplaceLabelToken sees string.IsNullOrEmpty return true and uses the passed default, so the output again matches character for character.

Nothing outside this page depends on these details. The helpers are private and add no public surface, and the Master, Profile and ApplicationInstance members are untouched. The other Orders pages in the solution override Page_Load in their own classes and call their own base, so they are unaffected. The comment about status names being wrapped in strong tags, just above the assignment to UxLabelMessage.Text, stays true, because the wrapping still happens, now inside ReplaceStatusToken. The WASH-6263 part 2 comment keeps its meaning, with a pointer to where the fallback now lives.

A test for this page should pin down the full message for a few combinations: a found and a missing status for each status token, and a set and an empty sys_config value for each label key. Its expected strings should be the ones the current code produces. The most useful assertions are the empty strong element when no status row exists, and the fallback to the translated Delivery and Priority defaults when the sys_config value is empty, because those are the branches a future edit to the helpers could break silently.

The call sites in Page_Load shrink to one line per token, and the delivery and priority locals disappear. The only new code is the two helpers with their XML doc comments, written in the same style as the other members of the class.

@@ -76,39 +76,56 @@
                     ods.InitialStatus).Select(ods => ods.EndUserDisplay).FirstOrDefault();
 
                 // Each placeholder in the translated text is swapped for a portal-specific value.
-                // If nothing matches in the database, the status name is empty and an empty strong
-                // element remains.
+                // Status placeholders go through ReplaceStatusToken, which wraps the status name in
+                // strong tags; if nothing matches in the database, an empty strong element remains.
                 string txt = Translations.Website.RefundOrder;
-                txt = txt.Replace("{OrderPlaced}",
-                    "<strong>" + initialText + "</strong>");
+                txt = ReplaceStatusToken(txt, "{OrderPlaced}", initialText);
 
                 // This uses the first status flagged AwaitingPaperOriginals for this portal, and
                 // FirstOrDefault gives null when none exists.
                 string awaitingText = efContext.OrderDetailStatus.Where(ods => ods.PortalId == this.PortalId &&
                     ods.AwaitingPaperOriginals).Select(ods => ods.EndUserDisplay).FirstOrDefault();
 
-                txt = txt.Replace("{AwaitingPaperOriginals}",
-                    "<strong>" + awaitingText + "</strong>");
+                txt = ReplaceStatusToken(txt, "{AwaitingPaperOriginals}", awaitingText);
                  
                 // WASH-6263 (part 2) Also replace the value of {delivery} and {priority} with the labels from the sys_config
-                // Use default labels if not set...
-                string deliveryLabel = ConfigurationManager.GetValue("accounts.DeliveryLabel", PortalId);
-                // When the configured label is null or empty, the translated default text is used.
-                string deliveryToken = string.IsNullOrEmpty(deliveryLabel) ? Translations.Common.Delivery : deliveryLabel;
-
-                txt = txt.Replace("{delivery}",
-                    deliveryToken);
-
-                string priorityLabel = ConfigurationManager.GetValue("accounts.PriorityLabel", PortalId);
-                string priorityToken = string.IsNullOrEmpty(priorityLabel) ? Translations.Common.Priority : priorityLabel;
-
-                txt = txt.Replace("{priority}",
-                    priorityToken);
+                // Use default labels if not set (see ReplaceLabelToken)...
+                txt = ReplaceLabelToken(txt, "{delivery}", "accounts.DeliveryLabel", Translations.Common.Delivery);
+                txt = ReplaceLabelToken(txt, "{priority}", "accounts.PriorityLabel", Translations.Common.Priority);
 
                 // The status names are wrapped in strong tags, so the label shows this text as
                 // HTML.
                 UxLabelMessage.Text = txt;
             }
         }
+
+        /// <summary>
+        /// Replaces a status placeholder with the status name wrapped in strong tags.
+        /// </summary>
+        /// <param name="text">The text holding the placeholder.</param>
+        /// <param name="token">The placeholder to replace.</param>
+        /// <param name="statusName">The status display name; null leaves an empty strong element.</param>
+        /// <returns>The text with the placeholder replaced.</returns>
+        private static string ReplaceStatusToken(string text, string token, string statusName)
+        {
+            return text.Replace(token, "<strong>" + statusName + "</strong>");
+        }
+
+        /// <summary>
+        /// Replaces a label placeholder with the label configured in sys_config for this portal.
+        /// When the configured label is null or empty, the translated default text is used.
+        /// </summary>
+        /// <param name="text">The text holding the placeholder.</param>
+        /// <param name="token">The placeholder to replace.</param>
+        /// <param name="configKey">The sys_config key holding the label.</param>
+        /// <param name="defaultLabel">The translated label used when none is configured.</param>
+        /// <returns>The text with the placeholder replaced.</returns>
+        private string ReplaceLabelToken(string text, string token, string configKey, string defaultLabel)
+        {
+            string configuredLabel = ConfigurationManager.GetValue(configKey, PortalId);
+            string label = string.IsNullOrEmpty(configuredLabel) ? defaultLabel : configuredLabel;
+
+            return text.Replace(token, label);
+        }
     }
 }
